ConnectTo writes every target onto the one shared PingClient, so overlapping pings overwrite each other's host and port. The attached callback receives a ServerStatus that does not say which server was measured. When any ping ends, the shared client's current session is also cleared, even if a newer ping is still open.

Pings should be able to overlap safely. Each ServerStatus should give the `host` and `port` passed to ConnectTo, and an older ping that ends should leave a newer session in place. Start times should not pile up over a long run. Attaching once through GetInstance must keep working, with the same clamped ping values.

The trouble starts in ConnectTo. It sets HostName and Port on the object that GetInstance returns and then hands that same object to Protocol.Client. A server list naturally wants to ping several machines at once, and with one object the second call overwrites the target of the first while the first is still waiting for its Challenge. Only the start time is kept apart, because pingmap is keyed by session ID.

The result has the matching gap. ServerStatus holds a ping and an attr, and the callback is invoked with that object, the session and the number 4. Nothing in ServerStatus names the server. A receiver that falls back on the shared HostName reads whichever target was written last, which need not be the one that has just answered.

The session field suffers from the same sharing. OnAddSession stores the newest session in it, while OnDelSession and OnAbortSession set it to null without looking at which session ended. If ping A closes while ping B is open, GetSession on the shared client returns null although B is still running. That is wrong as soon as two pings overlap.

There is a smaller cost too. OnAddSession puts an entry in pingmap for each session, and neither OnDelSession nor OnAbortSession takes it out again. The entries are tiny, but a client that refreshes a server list for hours keeps one for every ping it ever opened, and none of them is of any use once the ping is over.

Take two targets, "alpha" on 7777 and "beta" on 7778. Alpha opens at tick 1000 and beta at tick 1010, and alpha's Challenge comes at tick 1040. Under the present lines the callback gets a ping of 40 and no server name, the shared HostName reads "beta", and closing alpha sets the session field to null while beta is still open. The number is right, but its owner is lost.

With the new lines the same sequence gives a ping of 40 with host "alpha" and port 7777, and the shared session still points at beta. When beta's Challenge arrives at tick 1130, the callback gets 120 with host "beta" and port 7778. Closing beta then clears the shared session, because beta is the one stored there.

One way to get there is to widen pingmap so that it stores the target next to the start time. The awkward part is filling it. OnAddSession knows the session but not which ConnectTo call it belongs to, and ConnectTo learns the session only once Protocol.Client returns. Depending on when the network layer raises its events, either side could come first, and a connection that fails quickly could leave an entry behind. Holding a lock across Protocol.Client might deadlock if that call waits for another thread.

I prefer to give each ping its own PingClient. Protocol.Client already takes the client as its argument, so the target, the start time and the session can live on the object that receives the events, and no matching is needed. A private constructor takes the shared client, the host and the port. The map becomes a single nullable start tick, and it disappears together with the ping, so nothing accumulates.

The callback is the part that must not move. ECGameSession attaches IOCallBack through PingClient.GetInstance().Attach, so the delegate sits on the shared client and a per-ping client has none of its own. Each ping therefore keeps a reference to its owner and invokes the owner's m_callback. A client without an owner falls back to itself, so one built with the public constructor still uses its own callback. The arguments stay the same: the status, the session and 4.

I also want the shared client to look familiar from outside. ConnectTo keeps writing HostName and Port to it, so those fields still name the latest target. Newly opened sessions are copied to it, so GetSession keeps returning the latest one. On the way out, the copy is cleared only if it is the session that ended. The comparison and the write happen under the owner's lock, since two pings may well finish on different threads.

The timing arithmetic stays as it is. The difference of two tick counts is still cast to uint, so a negative difference still becomes a huge value and ends at 9999, and 3 ms still becomes 5. A Challenge with no recorded start still throws, but the type changes: a missing dictionary key raises KeyNotFoundException today, and reading Value on an empty nullable raises InvalidOperationException. I accept that, because silently treating the start as tick 0 would invent a ping. If no callback is attached, the call still fails before Close, as it does now.

What I need to confirm is how the base class treats a client that is not the shared one. Constructing PingClient is already allowed through its public constructor, and Close is called on whichever client received the Challenge, so this is probably fine. If some other code sets options on the shared client beyond the callback, the per-ping clients do not inherit them, and that should be checked. ServerStatus only gains fields, so code that reads ping or attr is not affected.

A test should open two pings before either gets its Challenge, answer them in both orders, and check that each status carries its own host, port and elapsed time. It should check that ending the older session leaves the newer one in GetSession, and that ending the newer one clears it. An abort before the connection opens deserves a case as well: it must leave another ping's session alone. Last, a callback attached once to the shared client should receive the results of every ping, including pings started after earlier ones have closed.

@@ -1,11 +1,10 @@
 /*
- * Measures round-trip time to a server with one shared client. OnAddSession records the tick count
- * per session ID when the connection opens. When a Challenge arrives, the elapsed milliseconds are
- * clamped to the range 5 to 9999 and passed to the attached callback, and then the session is
- * closed.
+ * Measures round-trip time to a server. Every ping runs on a client of its own, which keeps the
+ * host, the port and the tick count taken in OnAddSession when the connection opens. When a
+ * Challenge arrives, the elapsed milliseconds are clamped to the range 5 to 9999 and passed with
+ * the host and port to the callback attached to the shared client, and then the session is closed.
  */
 using System;
-using System.Collections.Generic;
 using LANRAREL.Common;
 using LANRAREL.IO;
 
@@ -19,6 +18,10 @@
 		public uint ping;
 		public Attr attr = new Attr();
 
+		// The measured server, as passed to ConnectTo.
+		public string host;
+		public int port;
+
 		public ServerStatus ()
 		{
 		}
@@ -27,17 +30,34 @@
 	internal class PingClient : NetClient
 	{
 		/// <summary>
-		/// ConnectTo writes HostName and Port on this single instance, so every ping shares those
-		/// fields.
+		/// The shared client. It holds the callback set with Attach and shows the newest session,
+		/// while each ping runs on a separate client that points back here.
 		/// </summary>
 		private static readonly PingClient instance = new PingClient ();
 
-    private Dictionary <int, int> pingmap = new Dictionary<int, int>();
+    // The shared client a ping reports to; null on a client that ConnectTo did not create.
+    private readonly PingClient owner;
 
+    private readonly string targetHost;
+    private readonly int targetPort;
+
+    // Tick count at which the connection opened; null until then.
+    private int? startTick;
+
+    // Guards startTick and, on the shared client, the session copied from the pings.
     private object locker = new object();
 
 		public PingClient ()
 		{
+		}
+
+		private PingClient (PingClient owner, string host, int port)
+		{
+			this.owner = owner;
+			targetHost = host;
+			targetPort = port;
+			HostName = host;
+			Port = port;
 		}
 
 		public static PingClient GetInstance ()
@@ -51,10 +71,10 @@
 			this.session = session;
 			lock(locker)
 			{
-				// The start time is keyed by session ID, since each new Session takes the next
-				// number.
-				pingmap[session.ID] = Environment.TickCount;
+				// Each ping has its own client, so a single start time is enough.
+				startTick = Environment.TickCount;
 			}
+			ShareSession (session);
 		}
 
 		protected internal override void OnDelSession (IO.Session session)
@@ -62,6 +82,7 @@
 			if (this.session != null)
 				Console.WriteLine ("PingClient::OnDelSession");
 			this.session = null;
+			ReleaseSession (session);
 		}
 
 		protected internal override void OnAbortSession (IO.Session session)
@@ -69,6 +90,7 @@
 			if (this.session != null)
 				Console.WriteLine ("PingClient::OnAbortSession");
 			this.session = null;
+			ReleaseSession (session);
 		}
 
 		public override string Identification ()
@@ -76,6 +98,30 @@
 			return "GameClient";
 		}
 		
+		// Shows a newly opened session on the shared client.
+		private void ShareSession (IO.Session opened)
+		{
+			if (owner == null)
+				return;
+			lock (owner.locker)
+			{
+				owner.session = opened;
+			}
+		}
+
+		// Clears the session on the shared client only if it is the one that ended, so an older
+		// ping leaves a newer session in place.
+		private void ReleaseSession (IO.Session ended)
+		{
+			if (owner == null)
+				return;
+			lock (owner.locker)
+			{
+				if (owner.session == ended)
+					owner.session = null;
+			}
+		}
+
 		public LANRAREL.IO.Session GetSession(){
 			return session;
 		}
@@ -88,7 +134,9 @@
 		{
 			GetInstance ().HostName = hostname;
 			GetInstance ().Port = port;
-			return LANRAREL.IO.Protocol.Client (GetInstance ());
+			// The shared fields only name the latest target, so the ping gets a client that keeps
+			// its own.
+			return LANRAREL.IO.Protocol.Client (new PingClient (GetInstance (), hostname, port));
 		}
 
 		public override void OnRecvProtocol (IO.Session session, IO.Protocol protocol)
@@ -99,19 +147,22 @@
 				if (st != null) {
 					ServerStatus ss = new ServerStatus ();
 					lock (locker) {
-            // Throws if no start time was recorded for this ID. A negative difference turns into a
-            // large uint and is then clamped to 9999.
-            ss.ping = (uint)(Environment.TickCount - pingmap[session.ID]);
+            // Throws if no start time was recorded for this ping. A negative difference turns into
+            // a large uint and is then clamped to 9999.
+            ss.ping = (uint)(Environment.TickCount - startTick.Value);
           }
+					ss.host = targetHost;
+					ss.port = targetPort;
 					// Example: 3 ms becomes 5, 120 ms stays 120, and 12000 ms becomes 9999.
 					if (ss.ping <= 5) {
 						ss.ping = 5;
 					}
 					ss.ping = (uint)(ss.ping > 9999 ? 9999 : ss.ping);
 
-					// The callback must have been set with Attach first; 4 is passed as the
-					// protocol id argument.
-					m_callback (ss, session, 4);
+					// A ping reports through the shared client, whose callback must have been set
+					// with Attach first; 4 is passed as the protocol id argument.
+					PingClient receiver = owner ?? this;
+					receiver.m_callback (ss, session, 4);
 					Close (session);
 				}
 			}
